The romaneio reader's synchronous Find passes the query result to Preencher and then returns that same sequence. If the sequence is a deferred query, the caller enumerates it again and gets fresh romaneios with no carrier attached. Preencher also walks the sequence twice. It queries for persons even when there are no romaneios, and it sends the same carrier reference again for every romaneio that shares it. Please rework the carrier filling so that the romaneios a caller receives really carry their carrier, and the batch lookup stays a single, minimal query.

Today the synchronous Find calls base.Find, hands the result to Preencher and returns the same `result`. Preencher reads `romaneios` twice. The first time is inside the GetIn call, through `romaneios.Select(x => x.TransportadoraReferencia)`. The second is the foreach that calls PreencherPessoa. Nothing in these lines forces the base result into memory. It is typed only as IEnumerable<RomaneioCarga>, and a Mongo-backed read is quite possibly a deferred query. In that case each enumeration runs the query again and builds new RomaneioCarga instances. The ones that get PreencherPessoa in the foreach are thrown away, and the caller's own enumeration of `result` produces romaneios whose carrier was never filled. The lookup itself also runs three times: once for the references, once for the foreach and once for the caller.

The core fix is for Preencher to materialize the sequence once and hand that list back, so the sync Find can return exactly the instances that were filled. I reuse the sequence when it already implements IList<RomaneioCarga> and call ToList otherwise, so an already-loaded list is not copied. I considered calling ToList inside Find before Preencher. Putting it in Preencher is better, because both overloads go through Preencher and every caller of it then gets the single-enumeration guarantee. Preencher therefore changes from void to returning IList<RomaneioCarga>. The sync Find returns that, which still fits its IEnumerable<RomaneioCarga> signature. The async Find keeps calling Preencher on `resultado.Lista` and ignores the return value. It still fills the page's list in place, as it does now.

The same concern applies to the person batch. GetIn's result goes straight into every PreencherPessoa call. If that result is lazy, each romaneio may trigger its own person query, which defeats the "one person query rather than 20" promise in the comment. I call ToList on it once, so the batch is loaded up front and shared. This probably only requires that PreencherPessoa accepts the IEnumerable that GetIn returns today, which a list satisfies. That assumption still has to be checked against its signature.

Two smaller gaps go along with this. When there are no romaneios, Preencher still calls GetIn with an empty set of references. Now it returns early, so an empty page or an empty Find costs no person query. The references are also passed through Distinct before GetIn. Twenty romaneios that share one carrier then send one Id instead of twenty identical ones, and the query result is the same because GetIn matches on Id. I keep the element type of TransportadoraReferencia implicit through var. Because I don't add a null filter, that type's nullability does not matter.

Take a call where the base returns a deferred query yielding two romaneios A and B, both with carrier X. Today GetIn receives [X, X]. The foreach fills a second pair of instances A' and B'. The caller then enumerates a third pair, A'' and B'', whose carrier is empty. With the new lines the query runs once into a list [A, B], and GetIn receives [X]. Both A and B get PreencherPessoa with the loaded batch, and the caller receives that same list with A and B filled. For a page whose Lista is empty, today one GetIn call is made with no references. With the new lines Preencher returns immediately without calling GetIn.

The caller-visible differences are all intended. The sync Find now returns a materialized list instead of the raw base sequence, and its elements have their carrier filled. Element order is unchanged because ToList preserves it. A null sequence still throws ArgumentNullException from LINQ, as Select does today. The header comment and the async Find comment need updating to describe the single enumeration and the skipped query for empty pages.

A test should use a base result that builds new instances on each enumeration and assert that the romaneios returned by the sync Find have their carrier set. It should also check that GetIn is not called for an empty page, and that it receives each shared reference only once.

@@ -1,7 +1,8 @@
 /*
  * Reads RomaneioCarga records and attaches each one's carrier person before returning them. Both
- * Find overloads run the inherited query first, then pass the results to Preencher, which loads
- * every referenced person in one batch and gives that batch to each romaneio.
+ * Find overloads run the inherited query first, then pass the results to Preencher, which enumerates
+ * them exactly once, loads every distinct referenced person in one batch (or skips the lookup when
+ * there is nothing to fill) and gives that batch to each romaneio.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Data.Core;
@@ -33,7 +34,7 @@
         public override async Task<IPage<RomaneioCarga>> Find(ISpecification<RomaneioCarga> specification, string informacao, short pagina = 1, int tamanho = int.MaxValue, SortType pSort = SortType.Ascending, Expression<Func<RomaneioCarga, object>> pOrderBy = null)
         {
             var resultado = await base.Find(specification, informacao, pagina, tamanho, pSort, pOrderBy);
-            // Only the returned page's list is filled.
+            // Only the returned page's list is filled; an empty page triggers no person query.
             Preencher(resultado.Lista);
             return resultado;
         }
@@ -41,21 +42,37 @@
         {
             var result = base.Find(specification);
 
-            Preencher(result);
-
-            return result;
+            // Return the list Preencher filled, not the original sequence, which may be a deferred
+            // query that would yield fresh, unfilled romaneios when enumerated again.
+            return Preencher(result);
         }
 
-        private void Preencher(IEnumerable<RomaneioCarga> romaneios)
+        /// <summary>
+        /// Fills the carrier of every romaneio and returns them as a list, so a deferred query is run
+        /// only once and the filled instances are the ones handed back to the caller.
+        /// </summary>
+        private IList<RomaneioCarga> Preencher(IEnumerable<RomaneioCarga> romaneios)
         {
+            var lista = romaneios as IList<RomaneioCarga> ?? romaneios.ToList();
+            // Nothing to fill: skip the person query altogether.
+            if (lista.Count == 0)
+            {
+                return lista;
+            }
+
             // The TransportadoraReferencia values of all romaneios go into a single GetIn call
             // matched on Id, so a page of 20 romaneios costs one person query rather than 20.
-            var transportadoras = _pessoaRepositoryRead.GetIn(x => x.Id, romaneios.Select(x => x.TransportadoraReferencia));
-            foreach (var romaneio in romaneios)
+            // A carrier shared by several romaneios is asked for only once.
+            var referencias = lista.Select(x => x.TransportadoraReferencia).Distinct().ToList();
+            // The batch is loaded here once; otherwise each PreencherPessoa call below could run it again.
+            var transportadoras = _pessoaRepositoryRead.GetIn(x => x.Id, referencias).ToList();
+            foreach (var romaneio in lista)
             {
                 // Each romaneio receives the whole batch; PreencherPessoa picks out its own match.
                 romaneio.PreencherPessoa(transportadoras);
             }
+
+            return lista;
         }
     }
 }
